When TimeBaseFiltering is set, the first sample of an instance is delivered immediately and then again at the end of the interval if nothing newer arrives. Filtering for an instance also never ends: its timer keeps running after the instance is deleted, and an update still waiting can arrive after the delete notification.

Each sample should be delivered at most once, with deliveries for one instance still spaced by the interval. A sample arriving after a quiet interval should go out at once. Updates still held back should be dropped on delete, on Reinitialize and on Dispose, and quiet instances should cost no timer.

The filter lives in HandleTimeBaseFilterIfApplied. For an instance handle it has not met, it creates a Subject, attaches Sample with the configured interval, subscribes the handler, stores the subject and calls the handler directly. It then falls through to OnNext, so the sample just delivered is also fed to the sampled stream. The comment there says as much: with a 500 ms interval and no newer sample, the same sample comes out again at the tick.

With TimeBaseFiltering at 500, suppose sample A arrives at 0 ms and nothing follows. The present lines call the handler with A at 0 ms and again with A at about 500 ms. A consumer that counts or reacts to updates sees two where the bus sent one. With the new lines A is delivered at 0 ms, the interval ends with nothing waiting, and the handler is not called again.

The second problem is lifetime. The IDisposable returned by Subscribe is thrown away and nothing here takes an entry out of _timeBaseFilteringSubjects. Sample keeps a periodic timer for as long as it is subscribed, so every handle ever seen keeps one ticking, even if its instance is long gone. The delete path removes the handle from _sampleInfos only, and Dispose releases only the participant.

That also produces a wrong order. Take A at 0 ms, B at 100 ms and a delete at 200 ms, again with 500 ms. Today the handler gets A, the delete goes out, and at about 500 ms B is delivered as an update for an instance that no longer exists. If the topic caches samples, that late update probably puts the handle back into the cache too. With the new lines the delete closes the filter, B is dropped, and consumers see A and then the delete.

The smallest repair would be an early return after the direct call, plus keeping the subscription so it can be disposed. That fixes the repeat, but it leaves a periodic timer for every idle live instance. It also leaves the gap between TryGetValue and TryAdd, where two threads meeting a new handle can each build a subscribed subject, with the loser ticking unreachable. I prefer to replace the subject with a small filter object per instance that holds at most one waiting sample and starts a one-shot timer only when it has delivered something.

The rule is simple. If the filter is not waiting, the sample is delivered at once and the interval starts. If it is waiting, the sample replaces whatever is held. When the interval ends, a held sample is delivered and a new interval starts; if nothing is held, the filter goes idle with no timer. A sample arriving at 1200 ms after A at 0 ms now goes out immediately, whereas the periodic Sample holds it until the tick near 1500 ms.

I do not want to run the handler while holding the filter's lock, because it ends in application callbacks that may block on other threads. But if the next interval starts before the handler returns, a slow handler can overlap with the next delivery for the same instance and samples can finish out of order. So the interval starts after the handler returns, in a finally block, so that a throwing handler does not leave the filter waiting forever. The spacing is therefore measured from the end of one delivery to the start of the next.

The dictionary key needs a decision. Today it is the InstanceHandle taken from the update arguments, while the delete side already derives a string handle from the sample info reader for its _sampleInfos lookup. I use that same string for the filters, so closing a filter relies on the identity the cache already relies on. The cost is one extra reader per filtered sample, which I accept; topics without an interval return before it is built.

Creation goes through GetOrAdd. The factory can run twice under contention, but a filter that has received nothing owns no timer, so the discarded one is harmless. There is still a moment where one thread has fetched a filter and another closes it. TryPush then returns false and the caller asks the dictionary again. Since closing always takes the entry out first, the retry finds a fresh filter instead of spinning, and the first sample of a re-created instance is not lost.

On delete I considered flushing the held sample just before the delete notification. That would put two updates closer together than the configured interval, and the delete callbacks are handed a sample of their own anyway. Dropping it is simpler and keeps the interval honest. The filter is closed before the cache entry goes, so a timer firing in between finds it closed and cannot bring the entry back.

Reinitialize needs the same treatment. It is meant to let every entry be seen anew, so a filter still waiting from before would hold back the first fresh sample, and a held one from the old state could be delivered after the reset. Closing all filters there lets each instance start over with an immediate delivery. Dispose closes them after the participant is released, so that samples arriving while the participant shuts down do not leave filters behind.

One race remains on purpose. If the interval ends and the held sample has already been taken when a delete arrives, that handler call is in progress and can finish after the delete notification. Preventing this would mean holding a lock across application callbacks, which I consider worse. What goes away is the regular case of a full interval's delay after a delete.

What callers depend on stays put. HandleTimeBaseFilterIfApplied keeps its signature, and without an interval the sample still goes straight to the handler. The interval and the handler are fixed when an instance's filter is created, as they are now when its subject is created. I keep Rx for the timer through Observable.Timer, so no new import is needed. The documentation of TimeBaseFiltering should state the new rule, since that is where a user looks.

Tests should use a small subclass that exposes the protected method and records handler calls. They should pin that a lone sample is delivered exactly once after well over one interval, that several samples within an interval give the first immediately and only the newest later, and that two handles do not delay each other. They should also check that a held sample never arrives after a delete, Reinitialize or Dispose, and that the next sample after a delete is delivered immediately. A handler that throws once should not stop later samples from getting through.

@@ -46,10 +46,11 @@
     private readonly Subject<T> _updateSubject = new();
     private readonly Subject<T> _deleteSubject = new();
     /// <summary>
-    /// One Rx subject per instance handle, created lazily by HandleTimeBaseFilterIfApplied, so each
-    /// instance is sampled on its own timer.
-    /// </summary>
-    private ConcurrentDictionary<InstanceHandle, Subject<DataInstanceUpdatedEventArgs<T>>> _timeBaseFilteringSubjects;
+    /// One time filter per instance handle, created lazily by HandleTimeBaseFilterIfApplied and
+    /// closed on delete, Reinitialize and Dispose. The keys are the same handles as in
+    /// _sampleInfos.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, InstanceTimeFilter> _timeBaseFilters;
 
     /// <summary>
     /// Latest SampleCache per instance handle, replaced on each update and removed on delete; it is
@@ -92,7 +93,10 @@
 
     /// <summary>
     /// Applys time base filtering for regarding callbacks in milliseconds. 
-    /// <para>If time base filtering runs out, the last received instance will be delivered as result of the callback.</para>
+    /// <para>The first sample of an instance is delivered at once. If time base filtering runs out, the last
+    /// sample received in the meantime will be delivered as result of the callback; without a newer sample
+    /// nothing is delivered and the next one is passed on at once.</para>
+    /// <para>A sample still held back is dropped when its instance is deleted.</para>
     /// </summary>
     public int? TimeBaseFiltering { get; set; }
 
@@ -127,7 +131,7 @@
       _syncRoot = new object();
       _publishCallbacks = new List<IReceiveCallbackWrapper>();
       _deleteCallbacks = new List<IReceiveCallbackWrapper>();
-      _timeBaseFilteringSubjects = new ConcurrentDictionary<InstanceHandle, Subject<DataInstanceUpdatedEventArgs<T>>>();
+      _timeBaseFilters = new ConcurrentDictionary<string, InstanceTimeFilter>();
       _sampleInfos = new ConcurrentDictionary<string, SampleCache<T>>();
     }
 
@@ -150,7 +154,7 @@
       Action<DataInstanceUpdatedEventArgs<T>> dataReceiveHandler)
     {
       // Without a filter interval, every sample goes straight to the handler with no per-instance
-      // subject created.
+      // filter created.
       if (!TimeBaseFiltering.HasValue)
       {
         // no time base filtering necessary, inform direct
@@ -158,28 +162,147 @@
         return;
       }
 
-      // get out instance handle related subject for time base filtering
-      var instanceHandle = receiveArgs.instanceHandle;
-      // On the first sample for a handle, a subject is created whose Rx Sample output feeds the
-      // handler once per interval with the newest value seen in that interval. The first sample is
-      // also delivered directly, so nothing waits for the first tick.
-      if (!_timeBaseFilteringSubjects.TryGetValue(instanceHandle, out var timeBaseFilteringSubject))
-      {
-        // there is no filtering for the instance handle yet --> create it and inform direct
-        timeBaseFilteringSubject = new();
-        timeBaseFilteringSubject
-          .Sample(TimeSpan.FromMilliseconds(TimeBaseFiltering.Value))
-          .Subscribe(dataReceiveHandler);
-        // The subject is stored only after its subscription is set up, so later samples for this
-        // handle go through the sampled path.
-        _timeBaseFilteringSubjects.TryAdd(instanceHandle, timeBaseFilteringSubject);
-        // The direct call does not skip the OnNext below, so the first sample also enters the
-        // subject. With a 500 ms interval and no newer sample, Sample emits it again at the tick.
-        dataReceiveHandler(receiveArgs);
-      }
-
-      // put data to regarding subject, so there will be filtering too
-      timeBaseFilteringSubject.OnNext(receiveArgs);
+      var interval = TimeSpan.FromMilliseconds(TimeBaseFiltering.Value);
+      // The handle is read the same way as on the delete path, so a delete finds this filter.
+      ISampleInfoReader sampleInfoReader = new SampleInfoReader.SampleInfoReader<T>(receiveArgs);
+      string instanceHandle = sampleInfoReader.GetSampleInfo().InstanceHandle;
+
+      // A filter refuses the sample only if it was closed after it was looked up. Closed filters
+      // are already out of the dictionary, so the next round gets a new one.
+      while (!_timeBaseFilters
+               .GetOrAdd(instanceHandle, _ => new InstanceTimeFilter(interval, dataReceiveHandler))
+               .TryPush(receiveArgs))
+      {
+      }
+    }
+
+    /// <summary>
+    /// Ends the time base filtering of one instance and drops the sample it still holds back.
+    /// </summary>
+    private void CloseTimeBaseFilter(string instanceHandle)
+    {
+      // The entry is removed before the filter is closed; HandleTimeBaseFilterIfApplied relies on
+      // this order.
+      if (_timeBaseFilters.TryRemove(instanceHandle, out var timeBaseFilter))
+      {
+        timeBaseFilter.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Ends the time base filtering of all instances.
+    /// </summary>
+    private void CloseAllTimeBaseFilters()
+    {
+      foreach (var instanceHandle in _timeBaseFilters.Keys)
+        CloseTimeBaseFilter(instanceHandle);
+    }
+
+    /// <summary>
+    /// Time filter of a single instance. It delivers a sample at once when idle, then holds back
+    /// the newest sample until the interval is over. A timer exists only after a delivery.
+    /// </summary>
+    private sealed class InstanceTimeFilter : IDisposable
+    {
+      private readonly object _filterLock = new();
+      private readonly TimeSpan _interval;
+      private readonly Action<DataInstanceUpdatedEventArgs<T>> _dataReceiveHandler;
+      private IDisposable _timer;
+      private DataInstanceUpdatedEventArgs<T> _heldBack;
+      private bool _hasHeldBack;
+      private bool _isWaiting;
+      private bool _isClosed;
+
+      public InstanceTimeFilter(TimeSpan interval, Action<DataInstanceUpdatedEventArgs<T>> dataReceiveHandler)
+      {
+        _interval = interval;
+        _dataReceiveHandler = dataReceiveHandler;
+      }
+
+      /// <summary>
+      /// Delivers the sample or holds it back.
+      /// </summary>
+      /// <returns>False if the filter is closed and did not take the sample; otherwise true</returns>
+      public bool TryPush(DataInstanceUpdatedEventArgs<T> receiveArgs)
+      {
+        lock (_filterLock)
+        {
+          if (_isClosed)
+          {
+            return false;
+          }
+
+          if (_isWaiting)
+          {
+            // only the newest sample of an interval is of interest
+            _heldBack = receiveArgs;
+            _hasHeldBack = true;
+            return true;
+          }
+
+          _isWaiting = true;
+        }
+
+        Deliver(receiveArgs);
+        return true;
+      }
+
+      private void Deliver(DataInstanceUpdatedEventArgs<T> receiveArgs)
+      {
+        try
+        {
+          // Called outside the lock, because the handler runs application callbacks.
+          _dataReceiveHandler(receiveArgs);
+        }
+        finally
+        {
+          // The interval starts after the handler returned, so deliveries of one instance never
+          // overlap.
+          lock (_filterLock)
+          {
+            if (!_isClosed)
+            {
+              _timer = Observable.Timer(_interval).Subscribe(_ => HandleIntervalElapsed());
+            }
+          }
+        }
+      }
+
+      private void HandleIntervalElapsed()
+      {
+        DataInstanceUpdatedEventArgs<T> newest;
+        lock (_filterLock)
+        {
+          if (_isClosed)
+          {
+            return;
+          }
+
+          if (!_hasHeldBack)
+          {
+            // nothing new in this interval, the next sample is delivered at once
+            _isWaiting = false;
+            return;
+          }
+
+          newest = _heldBack;
+          _heldBack = default;
+          _hasHeldBack = false;
+        }
+
+        Deliver(newest);
+      }
+
+      public void Dispose()
+      {
+        lock (_filterLock)
+        {
+          _isClosed = true;
+          _heldBack = default;
+          _hasHeldBack = false;
+          _timer?.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -465,9 +588,13 @@
 
     private void HandleDataInstanceRemovedInternalCalls(SampleCache<T> sampleCache)
     {
+      string instanceHandle = sampleCache.SampleInfoReader.GetSampleInfo().InstanceHandle;
+      // The time filter is closed first, so an update it still holds back can not follow the delete
+      // or bring the cache entry back.
+      CloseTimeBaseFilter(instanceHandle);
       // The cache entry is removed before the delete callbacks run; removing a handle that was
       // never cached does nothing.
-      _sampleInfos.TryRemove(sampleCache.SampleInfoReader.GetSampleInfo().InstanceHandle, out var _);
+      _sampleInfos.TryRemove(instanceHandle, out var _);
     }
 
 
@@ -669,6 +796,10 @@
     /// </summary>
     public virtual void Reinitialize()
     {
+      // drop held back samples of the old state and let the first
+      // new sample of each instance pass the time filter at once
+      CloseAllTimeBaseFilters();
+
       // clear all remembered instances to make sure process 
       // gets new instances after call Take method because
       // sample handles are still the same
@@ -704,8 +835,10 @@
     {
       if (disposing)
       {
-        // Only the participant is released here; the subjects and the cache are not touched.
+        // The participant is released first, so samples arriving until then leave no time filter
+        // behind. The observable subjects and the cache are not touched.
         Participant?.Dispose();
+        CloseAllTimeBaseFilters();
       }
     }
 
